The procedure code list keeps its items in order, and that order is what gets written out, yet callers can only add at the end, replace an existing entry or empty the whole list. Putting a code first, dropping one or reordering them means clearing and rebuilding everything. Please let callers put a new or existing item at a chosen position, read an incoming SQ in at a chosen position, move an entry, and take a single entry out and get it back. Bad positions should raise ArgumentOutOfRangeException and leave the list untouched. Existing calls must behave as they do today.

The class describes itself as an ordered list of ProcedureCodeSequence Item objects, and its opening comment says that Write lets every Item add its own entry in list order. So the order held in m_Items is part of the output, not an internal detail. What I notice is how little a caller can do about that order once items are in the list.

Today Append puts an Item at the end through m_Items.Add, Read does the same for each Sequence it finds in an SQ, the indexer setter swaps one existing entry for another, and Clear empties the list. The indexer comment is explicit that the setter never grows the list. None of these members puts something in front of an existing entry, and none of them takes a single entry away.

Take a list holding A, B and C, where a caller wants X between A and B. Under the present lines Append(X) gives A, B, C, X. Assigning X at index 1 gives A, X, C and loses B. The remaining route is to append something and then shuffle entries by hand through the setter, or to hold the items elsewhere, call Clear and append all four again. With a positional insert, Insert(1, X) gives A, X, B, C in one call and every other Item object stays as it is.

Removal is worse, because shuffling through the setter cannot shorten the list. With A, B, C and B no longer wanted, a caller has to clear and refill. RemoveAt(1) leaves A, C and returns B. I return the removed Item because Append already returns the Item it handles, and a caller may well want to put the entry into another Collection.

The simplest alternative would be to expose the ArrayList, but that would let anyone put objects of any type in it, and the indexer getter casts every entry to Item. A bad entry would then surface far from where it was added. Changing the setter so that assigning at Count grows the list is also tempting, but the documented contract says index 3 with three items throws, and a caller may rely on that. New members beside the old ones leave that contract alone.

Reading needs the same treatment. The present Read always appends, and its comment advises calling Clear first if only the new input should remain. A caller who wants incoming codes ahead of the ones already held gets no help. I give Read an overload that also takes a position, and let the existing one pass m_Items.Count, so both share a single loop and the append behaviour is just the special case at the end.

The detail to get right in that loop is that the position has to advance after each insert. If every Item went in at the same index, an SQ with sequences X and Y read at 0 into A, B would come out as Y, X, A, B. Advancing the index gives X, Y, A, B, which keeps the order of the input. For the plain Read the first insert happens at Count and each later one at the new end, so the outcome matches what Add gives now. If an Item fails to read halfway through, the items already read stay in the list, which is also what the present loop does.

Moving an entry could be left to the caller as a removal followed by an insert, but that leaves a trap. Someone who removes successfully and then passes a bad target has already lost the entry from the list. Move therefore checks both indexes before it touches anything. I define the second index as the place the entry has afterwards: on A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. No off-by-one adjustment is needed, since the insert runs on the list that is already one shorter.

There are two different ranges here, and they should not be blurred. An existing entry lies in 0..Count-1, which is the test the indexer makes now with index < 0 or index >= m_Items.Count. A position for a new entry may also be Count, meaning the end. On an empty list that makes Insert at 0 valid while RemoveAt at 0 throws. Both ends of Move name existing entries, so with three items a target of 3 is refused.

The indexer currently carries the entry check twice, word for word, and RemoveAt and Move would add three more uses of it. I pull it into one private helper that throws the same ArgumentOutOfRangeException with the same message. The helper takes the parameter name so that Move can report oldIndex or newIndex, while the indexer keeps passing "index". A second helper covers insert positions with its own message, because saying that element 4 does not exist would be a misleading answer to someone trying to create an entry.

ArrayList does its own range checking, so I could lean on that for Insert and RemoveAt. I prefer the explicit checks because the indexer already reports its errors in terms of ProcedureCodeSequence, and a caller should get the same kind of message whichever member is used. It also means the positional Read rejects a bad index before it creates any Item, even when the SQ is empty and no insert would ever happen.

Changing the list in the middle has one consequence for foreach. The nested Enumerator walks by position, so removing the current entry inside a loop makes the next one slide into its place and get skipped, and inserting before the current entry makes it come round again. I do not want to turn that into an exception, since a loop that appends while walking may work today and should go on doing so. A sentence in the Enumerator comment is the honest answer. The header comment also needs adjusting, because it says that Read appends, which is no longer the whole story.

For compatibility, the existing signatures of Append, Read, Clear and the indexer all stay. The new Read differs in its number of arguments, so a present call still resolves to the one it uses now. I know of no callers that need to change.

Tests should pin down the order after inserting at the start, in the middle and at Count, and check that insertion at Count matches Append. They should read a two-sequence SQ at position 0 and confirm that the input order holds, then repeat with the one-argument Read to confirm it still appends. Move deserves both directions plus a move onto itself. Finally, each bad index, -1 and one past the allowed range, should throw ArgumentOutOfRangeException with Count and order unchanged, and the indexer's message should be compared with the present text.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ProcedureCodeSequence Item objects and moves them to and from SQ and
- * Sequence objects. Read appends one new Item for each Sequence in an SQ, and Write lets every
- * Item add its own entry to one SQ in list order. Validate, Dump, Copy and the nested Enumerator
- * all walk that same list.
+ * Sequence objects. Read adds one new Item for each Sequence in an SQ, at the end or at a given
+ * position, and Write lets every Item add its own entry to one SQ in list order. Insert, Move
+ * and RemoveAt change that order in place. Validate, Dump, Copy and the nested Enumerator all
+ * walk that same list.
  */
 using System;
 using System.Collections;
@@ -18,26 +19,19 @@
 		/// <summary>
 		/// Reads or replaces an existing entry only, so index must lie in 0..Count-1. With three
 		/// items, index 3 throws ArgumentOutOfRangeException, and the setter never grows the list.
+		/// Append and Insert are the ways to add an entry.
 		/// </summary>
 		public  Item this[int index]
 		{
 			get
 			{
-				if (index < 0  ||  index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckEntry("index", index);
 
 				return(Item) m_Items[index];
 			}
 			set 
 			{
-				if (index < 0  ||  index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckEntry("index", index);
 
 				m_Items[index] = value ;
 			}
@@ -79,11 +73,57 @@
 		}
 
 		/// <summary>
+		/// Creates an empty Item and places it at index, as Insert(int, Item) does.
+		/// </summary>
+		/// <returns>the new Item</returns>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Places value at index and shifts the entries from there on one place towards the end.
+		/// The index may lie in 0..Count, and Count itself gives the same result as Append.
+		/// </summary>
+		/// <returns>the inserted Item</returns>
+		public Item Insert(int index, Item value)
+		{
+			CheckPosition("index", index);
+
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+		/// <summary>
 		/// Return a count of the number of items in the Dicom frame
 		/// </summary>
 		public int Count
 		{
 			get { return m_Items.Count; }
+		}
+
+		/// <summary>
+		/// Throws unless index names an existing entry, that is 0..Count-1.
+		/// </summary>
+		private void CheckEntry(string parameterName, int index)
+		{
+			if (index < 0  ||  index >= m_Items.Count)
+			{
+				string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(parameterName, index, message);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless a new entry can be placed at index, that is 0..Count.
+		/// </summary>
+		private void CheckPosition(string parameterName, int index)
+		{
+			if (index < 0  ||  index > m_Items.Count)
+			{
+				string message = string.Format("Sequence ProcedureCodeSequence cannot take a new element at #{0}, the allowed range is 0..{1}", index.ToString(), m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException(parameterName, index, message);
+			}
 		}
 
 		/// <summary>
@@ -141,13 +181,26 @@
 		{
 			// Appends to whatever is already held, so call Clear first if the list should reflect
 			// only this input.
+			Read(inputSq, m_Items.Count);
+		}
+
+		/// <summary>
+		/// Reads every Sequence of inputSq into a new Item and places the new entries together,
+		/// starting at index. The index may lie in 0..Count, and entries from there on move back.
+		/// </summary>
+		public void Read(SQ inputSq, int index)
+		{
+			CheckPosition("index", index);
+
 			foreach (Sequence sequence in inputSq)
 			{
 				Item item = new Item();
 
 				item.Read(sequence);
 
-				m_Items.Add(item);
+				// Stepping index on each time keeps the new entries in the order of inputSq.
+				m_Items.Insert(index, item);
+				index++;
 			}
 		}
 
@@ -190,6 +243,34 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Takes the entry at index out of the list and closes the gap. The index must lie in
+		/// 0..Count-1.
+		/// </summary>
+		/// <returns>the removed Item</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckEntry("index", index);
+
+			Item value = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. Both must lie in
+		/// 0..Count-1. With entries A, B, C, Move(0, 2) gives B, C, A.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked before the list changes, so a bad newIndex cannot lose the entry.
+			CheckEntry("oldIndex", oldIndex);
+			CheckEntry("newIndex", newIndex);
+
+			Item value = RemoveAt(oldIndex);
+			m_Items.Insert(newIndex, value);
+		}
+
 		#region Enumerator
 		public Enumerator GetEnumerator()
 		{
@@ -198,7 +279,9 @@
 
 		/// <summary>
 		/// Lets foreach walk the collection through the GetEnumerator pattern. It starts before the
-		/// first item, so reading Current before MoveNext throws from the indexer.
+		/// first item, so reading Current before MoveNext throws from the indexer. It only keeps
+		/// a position, so calling Insert, Move or RemoveAt inside the loop can make it skip an
+		/// entry or return one twice.
 		/// </summary>
 		public class   Enumerator
 		{
